After the tower ape's fall ends, the big cat picks one direction sideways to the fall and keeps to it for as long as it runs. Nothing checks what stands in that direction, so where a building lies across the street the cat gallops straight into the wall and out the other side, often in full view. The cat should flee along open street: set off in a direction that has room, and bend away in time when a wall comes up. Where the way is clear, its direction, speed and exit should stay as they are.

The run is driven from two places. At the end of the fall, StepFall lets the cat stand for 0.9 s and then adds the run direction times the speed to _feet; after the scene StepAway does the same at a constant 19. Both take their direction from RunWay, which computes a horizontal vector at right angles to _out, flips it if him() reports a position on that side of the landing point, and caches it in _runWay for good. The only question ever asked about the surroundings is the street height under the new position.

That is the whole cause. _feet is moved by arithmetic, so no collision can stop it, and the direction is settled before anyone asks whether there is street along it. StepAway gives up after 3 s only if the cat is out of sight, and otherwise goes on for up to 25 s. At 19 units per second that is at least 57 units and at most 475 in a dead straight line, which is a long way to go without meeting a building.

I want the choice of direction and the steering to share one test of how much street is open ahead. The test walks six spheres along the candidate direction, the first one cat length out and the last three lengths out, spaced by 0.4 of a length with a radius of 0.2, so neighbouring spheres touch and a wall cannot slip between them. They sit half a length above the street height sampled at each point, which keeps their undersides at 0.3 of a length, probably above standing traffic for a cat of this size. The length comes from LengthOf and Scale, with a floor of 4.

What counts as a wall needs care, because RunWay is first asked right after the landing, when the cars around the cat are being thrown about. If any collider counted, a tumbling car could look like a building. So I ignore colliders that belong to a rigidbody and count only the rest. The city's buildings are probably plain colliders of that second sort, though that still has to be checked in the scene. Starting one length out also keeps the cat's own body from reading as an obstacle, at the price of not noticing something already right under its nose.

When the way is short of room, I try turns of 45, 90 and 135 degrees to either side and finally straight back, taking the first that is fully open. The smaller turn wins, so the cat stays as close as it can to the direction that leads away from him(). Between two equal turns, the one leaning along _out goes first, since that is the way the fall was heading. If nothing is fully open, the direction with the most open spheres is taken, and if none beats the present one the cat holds its course, as it does today.

I considered merely letting RunWay flip to the other side when the first is blocked. That is less code, but it only helps at the start; a street that ends 100 units on would still be run through. The opposite idea, ending the run early at a wall, would make the cat vanish or halt in plain view, which is worse than the fault. Steering during the run covers both cases and leaves the exit rules in StepAway alone.

The turn itself must not snap. I keep the degrees still owed in a field and pay them off at 140 per second about the vertical axis, writing the result back to _runWay so StepFall and StepAway carry on from one heading. Holding a signed angle, rather than rotating one vector towards another, matters for the half turn, where opposite vectors leave the axis undefined and could tip the cat out of the horizontal. The street is looked at again only when no turn is owed, so the cat does not dither in the middle of one.

Take a cat 12 units long running at 19, with a wall face 30 units ahead. Today it reaches the wall after about 1.6 s and keeps going. With the new test the spheres are centred at 12, 16.8, 21.6, 26.4, 31.2 and 36 units with a radius of 2.4; the fourth ends at 28.8 and is clear, and the fifth touches the wall. If the street is open at 45 degrees, the cat owes 45 degrees, completes them in about 0.32 s and has covered some 6 units by then.

On an open street all six spheres are clear, the owed turn is zero, and the rotation is the identity. The position added each frame is then the same product of direction, speed and dt as before, and the ramp of 14 per second up to 19 is untouched. Both callers go through one shared step, so the facing release, the height snap and the drive happen identically in each.

A test should pin the clear case first: with no colliders about, the path must match the present straight line. Next, a static box across the preferred side must give a different starting direction, and a box farther down the street must bend the run before the cat touches it. The same box with a rigidbody must change nothing. Last, with walls all round, the heading must remain horizontal and of unit length, and StepAway must still return false after 25 s.

@@ -272,8 +272,9 @@
                     return;
                 }
                 // After landing, the cat holds its spot for 0.9 s and roars once past 0.35 s. It
-                // then runs sideways, accelerating at 14 per second to a cap of 19, reached about
-                // 1.36 s into the run. Its height is snapped to the street each frame.
+                // then runs, sideways unless a wall stands there, accelerating at 14 per second to
+                // a cap of 19, reached about 1.36 s into the run. CatRunOn steers it and snaps its
+                // height to the street each frame.
                 float fi = t - _landAt;
                 Vector3 run = RunWay();
                 if (fi < 0.9f)
@@ -285,10 +286,7 @@
                 else
                 {
                     float sp = Mathf.Min(19f, (fi - 0.9f) * 14f);
-                    _cat.Face(float.NaN);
-                    _feet += run * sp * dt;
-                    _feet.y = SwingCityBoxes.StreetSurfaceHeightAt(_feet.x * U, _feet.z * U) / U;
-                    _cat.Drive(_feet, run * sp, false);
+                    CatRunOn(run, sp, dt);
                 }
             }
 
@@ -301,11 +299,7 @@
             {
                 if (_cat == null) return false;
                 _away += dt;
-                Vector3 run = RunWay();
-                _feet += run * 19f * dt;
-                _feet.y = SwingCityBoxes.StreetSurfaceHeightAt(_feet.x * U, _feet.z * U) / U;
-                _cat.Face(float.NaN);
-                _cat.Drive(_feet, run * 19f, false);
+                CatRunOn(RunWay(), 19f, dt);
                 float len = SwingBigCat.LengthOf(_cat.kind) * Mathf.Max(1f, _cat.Scale);
                 bool out2 = !SwingJobUnseen.Seen(new Bounds(_cat.Middle, Vector3.one * len), null);
                 if ((out2 && _away > 3f) || _away > 25f)
@@ -318,8 +312,9 @@
             }
 
             /// <summary>
-            /// Picks once, then caches, a unit direction sideways to the fall. It is turned away
-            /// from the position him() reports, measured from the landing point. The 0.5
+            /// The cat's heading. The first call picks a unit direction sideways to the fall, on
+            /// the side away from the position him() reports, measured from the landing point, and
+            /// swings it clear of any wall there. CatRunOn turns it from then on. The 0.5
             /// squared-length test tells a cached unit vector from an unset zero one.
             /// </summary>
             private Vector3 RunWay()
@@ -328,8 +323,65 @@
                 Vector3 side = Vector3.Cross(_out, Vector3.up).normalized;
                 Vector3? he = him != null ? him() : default;
                 if (he.HasValue && Vector3.Dot(he.Value - _land, side) > 0f) side = -side;
-                _runWay = side;
-                return side;
+                _runWay = Quaternion.AngleAxis(CatTurnFor(_land, side), Vector3.up) * side;
+                return _runWay;
+            }
+
+            private const int CatLooks = 6;
+            private const float CatTurnRate = 140f;
+            private static readonly Collider[] _catHits = new Collider[16];
+            private float _catTurnLeft;
+
+            /// <summary>
+            /// Runs the cat on for one frame at speed sp. Any turn still owed is paid off at
+            /// CatTurnRate degrees per second; the street ahead is looked at again only when none is.
+            /// </summary>
+            private void CatRunOn(Vector3 run, float sp, float dt)
+            {
+                if (_catTurnLeft == 0f) _catTurnLeft = CatTurnFor(_feet, run);
+                float turn = Mathf.Clamp(_catTurnLeft, -CatTurnRate * dt, CatTurnRate * dt);
+                _catTurnLeft -= turn;
+                _runWay = Quaternion.AngleAxis(turn, Vector3.up) * run;
+                _feet += _runWay * sp * dt;
+                _feet.y = SwingCityBoxes.StreetSurfaceHeightAt(_feet.x * U, _feet.z * U) / U;
+                _cat.Face(float.NaN);
+                _cat.Drive(_feet, _runWay * sp, false);
+            }
+
+            /// <summary>
+            /// Signed degrees to turn from way to find open street: 0 if way is open, else the
+            /// smallest open turn in steps of 45, trying the one toward _out first. If none is
+            /// fully open, the turn with the most room wins.
+            /// </summary>
+            private float CatTurnFor(Vector3 from, Vector3 way)
+            {
+                int open = CatOpenAhead(from, way);
+                float best = 0f;
+                float first = Vector3.Dot(Vector3.Cross(Vector3.up, way), _out) >= 0f ? 45f : -45f;
+                for (int i = 1; i <= 7 && open < CatLooks; i++)
+                {
+                    float turn = first * ((i + 1) / 2) * (i % 2 == 1 ? 1f : -1f);
+                    int o = CatOpenAhead(from, Quaternion.AngleAxis(turn, Vector3.up) * way);
+                    if (o > open) { open = o; best = turn; }
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// Counts the clear spheres, up to CatLooks, from one to three cat lengths along way.
+            /// Colliders on a rigidbody, such as thrown cars, are not walls and don't count.
+            /// </summary>
+            private int CatOpenAhead(Vector3 from, Vector3 way)
+            {
+                float len = Mathf.Max(4f, SwingBigCat.LengthOf(_cat.kind) * Mathf.Max(1f, _cat.Scale));
+                for (int i = 0; i < CatLooks; i++)
+                {
+                    Vector3 p = from + way * (len * (1f + 0.4f * i));
+                    p.y = SwingCityBoxes.StreetSurfaceHeightAt(p.x * U, p.z * U) / U + 0.5f * len;
+                    int n = Physics.OverlapSphereNonAlloc(p, 0.2f * len, _catHits, ~(1 << 2), QueryTriggerInteraction.Ignore);
+                    for (int j = 0; j < n; j++) if (_catHits[j].attachedRigidbody == null) return i;
+                }
+                return CatLooks;
             }
 
             /// <summary>
